In CreateCoffeeCouchTable2, every part of the coffee couch table is spread over several lists that only line up because each block remembers to append to all of them. The four glowing parts have their sprite rectangle and origin written out a second time, behind a hand-counted run of nulls. Retrimming a sprite, or inserting or reordering a part, can shift the glow away from its part without any error. Each part should be described once, glow included, and stay aligned by construction. The prop handed to the outfit must stay exactly the same.

The method builds a prop of eight parts and hands it to outfit.Initialize as parallel lists: polygons, base sprites, glow sprites, mass types and collision groups. Nothing ties the entries of one part together except their position. Each block appends a polygon list, a sprite, an origin, a mass type, an empty vertex list and, after the vertices, a collision group. If one of those appends goes missing, every later part takes its neighbour's value in that list, and the code still compiles.

The glow layer is the weakest spot. It opens after all the parts are done, with four nulls that stand for parts 0 to 3, and then repeats the rectangles and origins of parts 4 to 7 against sheet3Glow. The count of nulls is a fact about the blocks far above it, kept by hand. The repeated numbers are a second copy of data that has to agree with the first for the glow to sit on its part.

Two examples show how that goes wrong. Part 4 has the rectangle (399, 491, 86, 42) and the origin (119.9999, 134.3999), once at depth 0.05 and again at -0.95. If I widen the base rectangle to 88 today, the glow stays at 86 until I also find its twin near the end. If I insert a plain part ahead of part 4, the glow for the old part 4 still lands at index 4, which now belongs to the new part, while the part it was drawn for has moved to index 5.

What I want is one statement per part that carries everything except the outline: the sheet, the source rectangle, the origin, the base depth, the collision group and an optional glow depth. From that, one small routine appends to every list together. A part then cannot have a sprite without a mass type, and a glow cannot have a different rectangle from its base, because both are fetched from the same arguments.

I leave the vertex lines as they are. They already read well as a column of points, and they work against the last polygon of the last part, which the new routine opens just before them. Turning them into arrays would touch every coordinate in the method for no gain in alignment, and any mistyped number would alter the collision shape. Leaving them alone keeps the review on the part data.

The routine could be a private static method on PropGeneratorMall, but I prefer a delegate held in a local. The program and its tests both go from typeof(PropGeneratorMall) to its creator methods by reflection. I would have to check which binding flags they use before adding a method beside the creators. The class is also partial, so a general name such as addPart could clash with a helper in a sibling file. A lambda that captures the lists avoids both concerns and needs no list passed in. It does need the System namespace for Action and Func, so that import comes with it. An Action with six type arguments also needs .NET 4 or later, which the project probably targets already.

The glow depth is a nullable float. Null means the part does not glow, so parts 0 to 3 say so in their own call, and the padding follows from that instead of being counted. I considered treating zero or any positive depth as no glow, since the four glow depths are all negative. That would put a hidden rule on a number that is otherwise just a depth, and null states the intent directly.

Order needs a little care. At present all eight base sprites are fetched first and the four glow sprites after them. Fetching a glow directly beside its base would interleave those calls. That probably makes no difference to the sprites, but I have no reason to depend on it. So each part records a small function that fetches its glow or returns null, and those functions run in part order once the last part is described. The sequence of GetSprite calls stays what it is now: twelve calls, with the glow ones last.

Capturing is safe here, because the sheet, rectangle, origin and depth are parameters of the routine and every call gets its own set. The stored function for part 5 therefore sees part 5's values, whatever is added later. The ToList at the end matters as well: it runs each function exactly once, so the outfit receives a finished list and not a lazy sequence.

The glow sheet name comes from the base sheet name with Glow appended. For the four parts concerned that turns images/spritesheets/mall/sheet3 into images/spritesheets/mall/sheet3Glow, the same string that is spelled out now. It does mean that giving a glow depth to a part cut from sheet4 would ask for a sheet4Glow. That seems the right reading of such a request, and whoever adds such a part has to make sure the texture exists.

Every part uses FLESH_MASS, so the routine applies it itself and does not take one more argument that would be identical in all eight calls. The collision group does vary and has to stay explicit, because parts 3 and 4 share group 3 and the later parts run from 4 to 6. Deriving it from the part index would separate those two. The base depths stay as literals for a similar reason: values such as 0.05999999f are not worth recomputing and risking a different rounding.

Under the new lines, part 4 is a single call with (399, 491, 86, 42), (119.9999, 134.3999), 0.05, group 3 and -0.95. It gives a base sprite at index 4 and a glow sprite at index 4 with that same rectangle and origin, exactly as before. Widening the rectangle to 88 now changes both. Inserting a plain part ahead of it adds a null at index 4 and moves base and glow together to index 5.

Several comments describe the old mechanics and would become false. The remark about the only inner sprite list, the one about Last() still being the first layer, the one about the mass type being added in a different place in part 2, and the one about the four nulls all go or are rewritten. The remark about the shared collision group still holds and stays. A null outfit still fails only at the Initialize call, after all sprites have been fetched, because that call remains last.

A test worth having would capture what reaches Initialize and pin down that the polygon, base sprite, glow sprite, mass type and collision group lists all hold eight entries. It should also check that glow entries 0 to 3 are null and 4 to 7 are not, that the collision groups read 0, 1, 2, 3, 3, 4, 5, 6, and that each glow sprite has the origin of the base sprite at its index. Whether PhysicsOutfit allows that kind of inspection has to be checked. Failing that, comparing the rendered prop before and after is a fair substitute, since nothing about it should move.

@@ -5,6 +5,7 @@
  * layer holds glow sprites only for parts 4 to 7, with nulls padding parts 0 to 3. The joint lists
  * are never filled, so Initialize receives no joint data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -24,7 +25,10 @@
             // Nesting is part, then polygon, then vertex. Every part here gets exactly one
             // polygon, so each part is one convex or concave outline of four to six points.
             var verticesList = new List<List<List<Vector2>>>();
-            var spritesList = new List<List<SpriteInstance>>();
+            var baseSprites = new List<SpriteInstance>();
+            // One entry per part, run only after every base sprite has been fetched. A part
+            // without a glow yields null, so the glow layer stays index-aligned with the parts.
+            var glowFetches = new List<Func<SpriteInstance>>();
             var collisionGroups = new List<int>();
             // These three joint lists stay empty through the whole method, so Initialize gets zero
             // joints and zero joint part indices.
@@ -33,144 +37,99 @@
             var jointPartsList = new List<int>();
             List<MassTypes> locMassTypes = new List<MassTypes>();
 
-            // This is the only inner sprite list until the glow layer. Every later part appends to
-            // it through Last(), so base sprite i sits at index i, beside polygon i.
-            spritesList.Add(new List<SpriteInstance>());
-            verticesList.Add(new List<List<Vector2>>());
-            // The final float argument rises by roughly 0.01 per part, from 0.01 for part 0 to
-            // about 0.08 for part 7.
-            spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4", new Rectangle(652, 264, 359, 157), Vector2.Zero, 0.01f));
-            spritesList.Last().Last().Origin = new Vector2(0f, 62.39997f);
-            locMassTypes.Add(MassTypes.FLESH_MASS);
-            verticesList.Last().Add(new List<Vector2>());
+            Func<string, Rectangle, Vector2, float, SpriteInstance> fetchSprite = (sheet, source, origin, depth) =>
+            {
+                SpriteInstance sprite = TextureContainer.GetSprite(sheet, source, Vector2.Zero, depth);
+                sprite.Origin = origin;
+                return sprite;
+            };
+
+            // Opens the next part: one entry in each parallel list, with an empty polygon that the
+            // vertex lines after the call fill. A null glowDepth means the part does not glow.
+            Action<string, Rectangle, Vector2, float, int, float?> addPart = (sheet, source, origin, depth, collisionGroup, glowDepth) =>
+            {
+                baseSprites.Add(fetchSprite(sheet, source, origin, depth));
+                glowFetches.Add(() => glowDepth.HasValue ? fetchSprite(sheet + "Glow", source, origin, glowDepth.Value) : null);
+                locMassTypes.Add(MassTypes.FLESH_MASS);
+                collisionGroups.Add(collisionGroup);
+                verticesList.Add(new List<List<Vector2>> { new List<Vector2>() });
+            };
+
+            // The base depth rises by roughly 0.01 per part, from 0.01 for part 0 to about 0.08
+            // for part 7.
+            addPart("images/spritesheets/mall/sheet4", new Rectangle(652, 264, 359, 157), new Vector2(0f, 62.39997f), 0.01f, 0, null);
             // Part 0's outline spans x from -167 to 172 and y from -4 to -126, the widest shape in
             // the prop.
             verticesList.Last().Last().Add(new Vector2(162, -4));
             verticesList.Last().Last().Add(new Vector2(-158, -4));
             verticesList.Last().Last().Add(new Vector2(-167, -126));
             verticesList.Last().Last().Add(new Vector2(172, -125));
-            collisionGroups.Add(0);
 
 
 
-            // Only verticesList gets a new entry here. spritesList.Last() is still the first
-            // layer, so this sprite lands at index 1 there.
-            verticesList.Add(new List<List<Vector2>>());
-            spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4", new Rectangle(596, 14, 194, 242), Vector2.Zero, 0.02f));
-            spritesList.Last().Last().Origin = new Vector2(270.4005f, 116.7999f);
-            locMassTypes.Add(MassTypes.FLESH_MASS);
-            verticesList.Last().Add(new List<Vector2>());
+            addPart("images/spritesheets/mall/sheet4", new Rectangle(596, 14, 194, 242), new Vector2(270.4005f, 116.7999f), 0.02f, 1, null);
             verticesList.Last().Last().Add(new Vector2(-321, -214));
             verticesList.Last().Last().Add(new Vector2(-195, -100));
             verticesList.Last().Last().Add(new Vector2(-191, -5));
             verticesList.Last().Last().Add(new Vector2(-328, -7));
             verticesList.Last().Last().Add(new Vector2(-341, -122));
             verticesList.Last().Last().Add(new Vector2(-339, -220));
-            collisionGroups.Add(1);
 
 
-            verticesList.Add(new List<List<Vector2>>());
-            spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4", new Rectangle(800, 18, 195, 238), Vector2.Zero, 0.03f));
-            spritesList.Last().Last().Origin = new Vector2(-248.0004f, 110.3999f);
-            verticesList.Last().Add(new List<Vector2>());
-            // Here the mass type is added after the empty polygon list is created, unlike the
-            // other blocks. Order inside a block does not matter, because each list is appended on
-            // its own.
-            locMassTypes.Add(MassTypes.FLESH_MASS);
+            addPart("images/spritesheets/mall/sheet4", new Rectangle(800, 18, 195, 238), new Vector2(-248.0004f, 110.3999f), 0.03f, 2, null);
             verticesList.Last().Last().Add(new Vector2(185, -5));
             verticesList.Last().Last().Add(new Vector2(179, -102));
             verticesList.Last().Last().Add(new Vector2(308, -215));
 
             verticesList.Last().Last().Add(new Vector2(327, -216));
             verticesList.Last().Last().Add(new Vector2(321, -4));
-            collisionGroups.Add(2);
 
 
-            verticesList.Add(new List<List<Vector2>>());
-            spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(807, 926, 76, 58), Vector2.Zero, 0.04f));
-            spritesList.Last().Last().Origin = new Vector2(0f, 135.9999f);
-            locMassTypes.Add(MassTypes.FLESH_MASS);
-            verticesList.Last().Add(new List<Vector2>());
+            addPart("images/spritesheets/mall/sheet3", new Rectangle(807, 926, 76, 58), new Vector2(0f, 135.9999f), 0.04f, 3, null);
             verticesList.Last().Last().Add(new Vector2(-25, -129));
             verticesList.Last().Last().Add(new Vector2(-26, -154));
             verticesList.Last().Last().Add(new Vector2(19, -151));
             verticesList.Last().Last().Add(new Vector2(24, -127));
-            collisionGroups.Add(3);
 
 
             // Part 4 reuses collision group 3, so parts 3 and 4 share a group, and the values 0 to
             // 6 cover eight parts.
-            verticesList.Add(new List<List<Vector2>>());
-            spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(399, 491, 86, 42), Vector2.Zero, 0.05f));
-            spritesList.Last().Last().Origin = new Vector2(119.9999f, 134.3999f);
-            locMassTypes.Add(MassTypes.FLESH_MASS);
-            verticesList.Last().Add(new List<Vector2>());
+            addPart("images/spritesheets/mall/sheet3", new Rectangle(399, 491, 86, 42), new Vector2(119.9999f, 134.3999f), 0.05f, 3, -0.95f);
             verticesList.Last().Last().Add(new Vector2(-94, -130));
             verticesList.Last().Last().Add(new Vector2(-151, -131));
             verticesList.Last().Last().Add(new Vector2(-153, -144));
             verticesList.Last().Last().Add(new Vector2(-94, -144));
-            collisionGroups.Add(3);
 
 
-            verticesList.Add(new List<List<Vector2>>());
-            spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(394, 440, 89, 53), Vector2.Zero, 0.05999999f));
-            spritesList.Last().Last().Origin = new Vector2(129.5999f, 156.8f);
-            locMassTypes.Add(MassTypes.FLESH_MASS);
-            verticesList.Last().Add(new List<Vector2>());
+            addPart("images/spritesheets/mall/sheet3", new Rectangle(394, 440, 89, 53), new Vector2(129.5999f, 156.8f), 0.05999999f, 4, -0.94f);
             verticesList.Last().Last().Add(new Vector2(-100, -147));
             verticesList.Last().Last().Add(new Vector2(-148, -146));
             verticesList.Last().Last().Add(new Vector2(-153, -170));
             verticesList.Last().Last().Add(new Vector2(-103, -169));
-            collisionGroups.Add(4);
 
 
-            verticesList.Add(new List<List<Vector2>>());
-            spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(396, 490, 89, 38), Vector2.Zero, 0.06999999f));
-            spritesList.Last().Last().Origin = new Vector2(-127.9999f, 137.5999f);
-            locMassTypes.Add(MassTypes.FLESH_MASS);
-            verticesList.Last().Add(new List<Vector2>());
+            addPart("images/spritesheets/mall/sheet3", new Rectangle(396, 490, 89, 38), new Vector2(-127.9999f, 137.5999f), 0.06999999f, 5, -0.93f);
             verticesList.Last().Last().Add(new Vector2(155, -133));
             verticesList.Last().Last().Add(new Vector2(99, -133));
             verticesList.Last().Last().Add(new Vector2(99, -146));
             verticesList.Last().Last().Add(new Vector2(149, -145));
-            collisionGroups.Add(5);
 
 
-            verticesList.Add(new List<List<Vector2>>());
-            spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(400, 439, 80, 56), Vector2.Zero, 0.07999999f));
-            spritesList.Last().Last().Origin = new Vector2(-121.5999f, 156.8f);
-            locMassTypes.Add(MassTypes.FLESH_MASS);
-            verticesList.Last().Add(new List<Vector2>());
+            addPart("images/spritesheets/mall/sheet3", new Rectangle(400, 439, 80, 56), new Vector2(-121.5999f, 156.8f), 0.07999999f, 6, -0.92f);
             verticesList.Last().Last().Add(new Vector2(151, -146));
             verticesList.Last().Last().Add(new Vector2(97, -150));
             verticesList.Last().Last().Add(new Vector2(93, -173));
             verticesList.Last().Last().Add(new Vector2(146, -170));
-            collisionGroups.Add(6);
 
 
 
-            // The second layer opens here. The four nulls hold indices 0 to 3, so the glow sprites
-            // fall at indices 4 to 7, beside parts 4 to 7. Each repeats that part's rectangle and
-            // origin, but from sheet3Glow.
-            spritesList.Add(new List<SpriteInstance>());
-            spritesList.Last().Add(null);
-            spritesList.Last().Add(null);
-            spritesList.Last().Add(null);
-            spritesList.Last().Add(null);
-            // Glow float arguments run from -0.95 to -0.92 in the same part order, negative where
-            // every base-layer value is positive.
-            spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3Glow", new Rectangle(399, 491, 86, 42), Vector2.Zero, -0.95f));
-            spritesList.Last().Last().Origin = new Vector2(119.9999f, 134.3999f);
-            spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3Glow", new Rectangle(394, 440, 89, 53), Vector2.Zero, -0.94f));
-            spritesList.Last().Last().Origin = new Vector2(129.5999f, 156.8f);
-            spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3Glow", new Rectangle(396, 490, 89, 38), Vector2.Zero, -0.93f));
-            spritesList.Last().Last().Origin = new Vector2(-127.9999f, 137.5999f);
-            spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3Glow", new Rectangle(400, 439, 80, 56), Vector2.Zero, -0.92f));
-            spritesList.Last().Last().Origin = new Vector2(-121.5999f, 156.8f);
-            // The two sprite layers are passed separately. verticesList, spritesList[0],
-            // locMassTypes and collisionGroups each hold eight entries, and spritesList[1] also
-            // holds eight, the first four of them null.
-            outfit.Initialize(verticesList, spritesList[0], spritesList[1], jointPartsList, jointsList, jointTypesList, locMassTypes, collisionGroups, 1f);
+            // Glow depths run from -0.95 to -0.92 in part order, negative where every base depth
+            // is positive. ToList runs each fetch once, after all the base fetches.
+            List<SpriteInstance> glowSprites = glowFetches.Select(fetch => fetch()).ToList();
+            // The two sprite layers are passed separately. verticesList, baseSprites, locMassTypes
+            // and collisionGroups each hold eight entries, and glowSprites also holds eight, the
+            // first four of them null.
+            outfit.Initialize(verticesList, baseSprites, glowSprites, jointPartsList, jointsList, jointTypesList, locMassTypes, collisionGroups, 1f);
         }
     }
 }
